The site edit form tells editors which format several text fields expect, but only some of those formats are checked. A sitemap line with a mistyped priority or frequency, an exclusion that carries extra parts, a misspelled host placeholder in robots.txt, a delivery phone with punctuation, a broken email or a founding year that is not a year all pass model validation unnoticed. These values should be rejected with a Russian message, and for multi-line fields the message should name each bad line by number. Fields left empty must stay acceptable, and correctly filled sites must validate as before.

The labels on this DTO make promises that the model does not keep. SitemapExpressions is displayed with the instruction to write a URL template, a priority and an update frequency separated by vertical bars, one entry per line, with "/services*|0.8|weekly" as the sample. Yet the property carries only a Display attribute, so any string at all counts as valid. SitemapExclusion and Robots are in the same position: the expected shape is in the label and nothing compares the value with it.

The single-line fields are uneven too. DefaultPhone has a RegularExpression that allows digits only, while DefaultDeliveryPhone, whose sample is the same digits-only number, has no check. Email shows one address as its sample and accepts anything. Ages is labelled as the founding year with 2009 as the sample, and it also accepts any text.

The cost of this is delay. A bad sitemap entry is saved quietly and only matters later, when something reads the field to build the sitemap, which probably happens far from the person who typed it. The form is the one moment when the editor is present and can correct the line, so the model is the right place to say what is wrong.

For the three single-line fields a RegularExpression attribute is enough, and it matches how DefaultPhone is already handled. I move the phone pattern and its message into two private constants and use them on both phone properties, so the two cannot drift apart. The text and pattern for DefaultPhone stay exactly what they are now. Ages gets a pattern of four digits, and Email gets something, one @ sign and something, with no whitespace.

I consider the framework's EmailAddress attribute for Email and decide against it. It treats an empty string as invalid, whereas RegularExpression lets both null and an empty string through. None of these fields is required today, and a client that sends an empty string instead of null must not start failing. The looser pattern also avoids a dispute over what a legal address is; it only catches a missing @ sign, stray spaces and several addresses in one field.

The multi-line fields need more than a pattern. A single regular expression over the whole sitemap text could decide yes or no, but it could not tell the editor that the second line is wrong and why. So I split the value into lines, check each one and collect the errors with their numbers. One shared routine does the splitting and reporting, and each field supplies its own rule for a single line.

There are two natural hooks for that: implementing IValidatableObject on the class, or CustomValidation on the properties. I take the second. The standard Validator calls an object's own Validate only once the attribute checks have passed, so an editor with a bad phone and a bad sitemap line would learn about them in two rounds. With property attributes every field is judged in the same pass, the error belongs to its own field, and the rule is announced right where the label is. The price is three public static methods on the DTO, because CustomValidation requires them to be public.

The sitemap rule follows the label. There must be exactly three parts. The template must begin with "/" or "*" and contain no whitespace; I allow the leading asterisk because a catch-all entry is a reasonable thing to write. The priority is parsed with the invariant culture and only a decimal point allowed, which rules out signs and commas, and must not exceed 1. The frequency must be one of the seven values the sitemap protocol defines, in lower case, since the protocol spells them that way.

Take a SitemapExpressions value whose first line is "/services*|0.8|weekly" and whose second is "/prices*|0,5|weekly". Today it is valid, because the property has nothing but its Display attribute. With the new rule the first line passes, the second fails on the comma, and the message reads "Sitemap.xml: строка 2: приоритет должен быть числом от 0.0 до 1.0 через точку". Only the first fault in a line is reported, but every faulty line is listed, so a long list can be corrected in one go.

For robots.txt the label offers a single placeholder, {{host}}. I remove every exact occurrence of it from the line and complain if double braces are still there. That catches "Host: {{Host}}", which is accepted today and would produce "robots.txt: строка 1: допустима только подстановка {{host}}", and it also catches an unclosed "{{host}", which a search for complete pairs would miss. I do not judge the directives themselves, because the label makes no statement about them. Whether the code that fills in the host knows any other placeholder still has to be checked, but the form mentions only this one.

Blank handling deserves care. A null or whitespace-only value succeeds at once, and blank lines between entries are skipped while still being counted, so the reported number matches what the editor sees in the text box. Each line is trimmed, which also disposes of the carriage return from Windows line endings. I accept spaces around the parts of a sitemap entry as well; the value is not rewritten, so I should confirm that the sitemap reader trims them too.

The messages do not repeat the text that was typed. The line number is enough to find the entry, and the messages stay short even if somebody pastes a whole page into the field. I also give each multi-line field a short title of its own instead of its display name, because the sitemap display name contains markup and would read badly inside an error.

Existing callers should be fine. The API tests update sites with just a Url and a ProjectNameForSite, and one also sets a network, so every field I touch is null there and passes. Property names and types do not change, and the new members are constants, a static array and static methods, so neither serialization nor the mapping to Site should gain anything. What does change is that a site already stored with a malformed value will probably be refused at its next save until that value is corrected. That is the intended effect, but it is worth telling editors.

A test should run Validator.TryValidateObject with all properties validated. I want it to pin down that the sample values from the labels pass, that null and empty strings pass in all the newly checked fields, and that a sitemap with bad second and fourth lines around a blank third names exactly lines 2 and 4. Boundaries worth covering are priorities 0, 1 and 1.1, a frequency in the wrong case, an exclusion with a vertical bar, the two broken placeholders, and a delivery phone beginning with a plus sign.

@@ -3,14 +3,52 @@
 using CMS.DTO.Interfaces;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CMS.DTO
 {
     /// <summary>
     /// Класс для отдачи данных по сайту в зависимости от сущности, кода авто и поискового урла
     /// </summary>
+    /// <remarks>
+    /// Поля, формат которых указан в подписи на форме, проверяются на соответствие этому формату.
+    /// Незаполненные значения таких полей считаются допустимыми.
+    /// </remarks>
     public class SiteContentDto : BaseDto
     {
+        /// <summary>
+        /// Формат телефонов: только цифры
+        /// </summary>
+        private const string PhonePattern = @"[0-9]+";
+
+        /// <summary>
+        /// Сообщение о неверном формате телефона
+        /// </summary>
+        private const string PhoneErrorMessage = "Телефон содержит недопустимые символы. Разрешено использовать только цифры";
+
+        /// <summary>
+        /// Разделитель частей в строке шаблона Sitemap.xml
+        /// </summary>
+        private const char SitemapSeparator = '|';
+
+        /// <summary>
+        /// Количество частей в строке шаблона Sitemap.xml: шаблон, приоритет, частота обновления
+        /// </summary>
+        private const int SitemapPartsCount = 3;
+
+        /// <summary>
+        /// Подстановка урла сайта в robots.txt
+        /// </summary>
+        private const string HostPlaceholder = "{{host}}";
+
+        /// <summary>
+        /// Частоты обновления, предусмотренные протоколом Sitemap
+        /// </summary>
+        private static readonly string[] SitemapFrequencies =
+        {
+            "always", "hourly", "daily", "weekly", "monthly", "yearly", "never"
+        };
+
         /// <summary>
         /// Родительский сайт
         /// </summary>
@@ -121,6 +159,7 @@
         /// Email
         /// </summary>
         [Display(Name = "Адрес эл. почты", Description = "mail@bus-site.example")]
+        [RegularExpression(@"[^@\s]+@[^@\s]+", ErrorMessage = "Укажите один адрес эл. почты без пробелов")]
         public string Email { get; set; }
 
         /// <summary>
@@ -139,13 +178,14 @@
         /// Телефон диспетчера
         /// </summary>
         [Display(Name = "Телефон", Description = "73431111111")]
-        [RegularExpression(@"[0-9]+", ErrorMessage = "Телефон содержит недопустимые символы. Разрешено использовать только цифры")]
+        [RegularExpression(PhonePattern, ErrorMessage = PhoneErrorMessage)]
         public string DefaultPhone { get; set; }
 
         /// <summary>
         /// Телефон в услуге доставки
         /// </summary>
         [Display(Name = "Номер телефона в услуге доставки", Description = "73431111111")]
+        [RegularExpression(PhonePattern, ErrorMessage = PhoneErrorMessage)]
         public string DefaultDeliveryPhone { get; set; }
 
         /// <summary>
@@ -188,6 +228,7 @@
         /// Года основания проекта
         /// </summary>
         [Display(Name = "Год основания проекта", Description = "2009")]
+        [RegularExpression(@"[0-9]{4}", ErrorMessage = "Укажите год основания проекта четырьмя цифрами")]
         public string Ages { get; set; }
 
         /// <summary>
@@ -206,12 +247,14 @@
         /// Карта сайта
         /// </summary>
         [Display(Name = "Шаблоны для создания Sitemap.xml* - <b>разделение переводом строки</b><div class='small'>шаблон для урла|приоритет|частота обновления</div>", Description = "/services*|0.8|weekly")]
+        [CustomValidation(typeof(SiteContentDto), nameof(ValidateSitemapExpressions))]
         public string SitemapExpressions { get; set; }
 
         /// <summary>
         /// Исключения из карты сайта
         /// </summary>
         [Display(Name = "Страницы, не участвующие в Sitemap.xml* - <b>разделение переводом строки</b>", Description = "/services*")]
+        [CustomValidation(typeof(SiteContentDto), nameof(ValidateSitemapExclusion))]
         public string SitemapExclusion { get; set; }
 
         /// <summary>
@@ -230,6 +273,7 @@
         /// Robots.txt
         /// </summary>
         [Display(Name = "Текст файла robots.txt. Вместо урла сайта введите {{host}}", Description = "User-agent : * Disallow: / Host: {{host}}")]
+        [CustomValidation(typeof(SiteContentDto), nameof(ValidateRobots))]
         public virtual string Robots { get; set; }
 
         /// <summary>
@@ -260,5 +304,119 @@
         /// </summary>
         [Display(Name = "Страна", Description = "Россия")]
         public string TownCountryName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Проверка шаблонов для создания Sitemap.xml
+        /// </summary>
+        public static ValidationResult ValidateSitemapExpressions(string value, ValidationContext context) =>
+            ValidateLines(value, context, "Sitemap.xml", GetSitemapExpressionError);
+
+        /// <summary>
+        /// Проверка страниц, не участвующих в Sitemap.xml
+        /// </summary>
+        public static ValidationResult ValidateSitemapExclusion(string value, ValidationContext context) =>
+            ValidateLines(value, context, "Исключения из Sitemap.xml", GetSitemapExclusionError);
+
+        /// <summary>
+        /// Проверка подстановок в тексте robots.txt
+        /// </summary>
+        public static ValidationResult ValidateRobots(string value, ValidationContext context) =>
+            ValidateLines(value, context, "robots.txt", GetRobotsLineError);
+
+        /// <summary>
+        /// Построчная проверка значения. Пустые строки пропускаются, но учитываются в нумерации,
+        /// чтобы номер в сообщении совпадал с номером строки на форме
+        /// </summary>
+        private static ValidationResult ValidateLines(string value, ValidationContext context, string title, Func<string, string> getLineError)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            var errors = new List<string>();
+            var lines = value.Split('\n');
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                var error = getLineError(line);
+                if (error != null)
+                {
+                    errors.Add($"строка {i + 1}: {error}");
+                }
+            }
+
+            return errors.Count == 0
+                ? ValidationResult.Success
+                : new ValidationResult($"{title}: {string.Join("; ", errors)}", new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// Ошибка в строке вида шаблон|приоритет|частота обновления или null, если строка верна
+        /// </summary>
+        private static string GetSitemapExpressionError(string line)
+        {
+            var parts = line.Split(SitemapSeparator);
+            if (parts.Length != SitemapPartsCount)
+            {
+                return "ожидается формат шаблон для урла|приоритет|частота обновления";
+            }
+
+            var templateError = GetUrlTemplateError(parts[0].Trim());
+            if (templateError != null)
+            {
+                return templateError;
+            }
+
+            // Знак и запятая не разрешены, поэтому достаточно проверить верхнюю границу
+            if (!decimal.TryParse(parts[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var priority)
+                || priority > 1m)
+            {
+                return "приоритет должен быть числом от 0.0 до 1.0 через точку";
+            }
+
+            return SitemapFrequencies.Contains(parts[2].Trim())
+                ? null
+                : $"частота обновления должна быть одной из: {string.Join(", ", SitemapFrequencies)}";
+        }
+
+        /// <summary>
+        /// Ошибка в строке исключения или null, если строка верна
+        /// </summary>
+        private static string GetSitemapExclusionError(string line) =>
+            line.Contains(SitemapSeparator)
+                ? "укажите только шаблон для урла, без приоритета и частоты обновления"
+                : GetUrlTemplateError(line);
+
+        /// <summary>
+        /// Ошибка в шаблоне урла или null, если шаблон верен
+        /// </summary>
+        private static string GetUrlTemplateError(string template)
+        {
+            if (!template.StartsWith('/') && !template.StartsWith('*'))
+            {
+                return "шаблон для урла должен начинаться с / или *";
+            }
+
+            return template.Any(char.IsWhiteSpace) ? "шаблон для урла не должен содержать пробелов" : null;
+        }
+
+        /// <summary>
+        /// Ошибка в строке robots.txt или null, если в ней нет неизвестных или незакрытых подстановок
+        /// </summary>
+        private static string GetRobotsLineError(string line)
+        {
+            var rest = line.Replace(HostPlaceholder, string.Empty);
+
+            return rest.Contains("{{") || rest.Contains("}}")
+                ? "допустима только подстановка " + HostPlaceholder
+                : null;
+        }
     }
 }
